In the list of documents a user has authored, sorting by upload date or by version gives the wrong order, because both are compared as text: October lands before September, and version 10.0 lands before 9.0. Sorting on either column, in either direction, should follow the actual date or version number. Dates and versions that cannot be read as such should stay in the list, grouped together and ordered by their text. The values displayed, the columns the grid receives and sorting on the other columns should stay as they are.

The sort in GetUserUploadedDocuments hands sortExpression straight to dataView.Sort, and the view then orders the cached userDocumentsDt by the named column. The comment on GetUserDocumentsDataTable states the consequence outright: every column is a string, so UploadDate and Version compare as text. For names and paths that is right. For a date or a version number it is wrong as soon as the number of digits varies, and those are the two columns where a user most wants a meaningful order.

Two rows show it. Under a US culture, take upload dates of 9/15/2012 and 10/2/2012. Sorting on "UploadDate" today puts 10/2/2012 first, since the character 1 comes before 9, although October is later. Versions 9.0 and 10.0 go the same way: "Version" ascending gives 10.0 and then 9.0. What I want is September before October and 9.0 before 10.0, with the reverse for DESC.

The obvious move is to change the type of the UploadDate column to DateTime in GetUserDocumentsDataTable. I don't want that, because the same method also builds the table returned to the grid. A typed column there would change what the grid binds to and possibly how the date is rendered, and a value that does not parse would have no place to live. Version has no single numeric type that fits anyway: read as a decimal, 1.10 equals 1.1 and sorts below 1.9.

So I keep the display columns as strings and give the cached table two extra columns that exist only for ordering, UploadDateSort as a DateTime and VersionSort as a string. They are added in GetUserDocumentsList right after the table is created, so the schema method still describes exactly what the grid receives. Since the sorted copy replaces the cache through ToTable, the extra columns travel along with it and a second sort on the same instance still finds them.

The page of rows is built in a separate table from GetUserDocumentsDataTable, which does not have the sort columns. Importing a row carries over only the columns the target table knows by name, so the keys never reach the grid, even if it generates its columns automatically. The comment there speaks of the same schema as the cache, which stops being true, so it has to say that only the display columns are copied.

The keys are computed from the text already stored in the row, after ItemArray is set. I don't know from this code whether CreatedDate is a string or a date, and reading the stored value back avoids depending on it: whatever the column converted it to is what the user sees and what gets parsed. Filling ItemArray with five values on a seven-column row is allowed, and the remaining two stay DBNull until they are assigned. A missing value reads back as DBNull, whose ToString is an empty string, so the helpers never receive null.

For dates, DateTime.TryParse uses the current culture, which is also what a DateTime turned into a string column would be formatted with. If the search result instead delivers preformatted text in some fixed format, a site with a different locale could read day and month the wrong way round. That depends on how ContentSearchResult fills the property and still has to be checked; the parse sits in one small method, so a fixed culture would be easy to put there.

For versions, I split on the dot, parse every part as an integer and write each one back padded to ten digits. 9.0 becomes 0000000009.0000000000 and 10.0 becomes 0000000010.0000000000, so plain string comparison gives the numeric order. 1.9 and 1.10 come out right for the same reason, with 1.10 the higher. Ten digits are enough for any positive int, and the approach doesn't care how many parts there are. I prefer this to folding major and minor into one number, which needs an arbitrary ceiling on the minor part.

A value that cannot be read gets DBNull as its key. DataView places nulls first in ascending order and last in descending order, so such rows form one group at an end of the list instead of vanishing or throwing. Within that group all keys are equal, so I sort by the key and then by the original column. If no date at all could be parsed, the result is the same text order as today, which is a reasonable floor to fall back to.

The incoming expression needs translating with some care. It uses DataView.Sort syntax, so it can be "UploadDate", "UploadDate DESC" or several terms separated by commas. GetValueSortExpression handles each term on its own: it takes the name up to the first space, keeps the rest as the direction, and turns "UploadDate DESC" into "UploadDateSort DESC, UploadDate DESC". The direction has to go on both halves, or the unreadable rows would run the wrong way. Any other term, "Name DESC" for instance, passes through with only its outer whitespace trimmed, so an invalid column name still reaches DataView and fails there.

I compare the column name without regard to case, because DataTable looks up column names that way as well; "uploaddate" is accepted today and should not quietly fall back to text order. A bracketed name such as [UploadDate] is not recognised and keeps sorting as text. The grid's sort expressions are probably plain column names, so I leave that form alone.

A test should pin the two examples above in both directions, 1.9 against 1.10, and a mix of readable and unreadable dates where the unreadable ones come first ascending and last descending. It should also sort twice on one instance, by UploadDate and then by Version, to prove the keys survive the replaced cache. Finally it should assert that the returned table has exactly the columns Type, Name, Path, UploadDate and Version, and that the date and version texts are untouched.

@@ -115,6 +115,13 @@
             /// </summary>
             private DataTable userDocumentsDt;
 
+            /// <summary>
+            /// Columns that exist only in the cached table. They hold the upload date and the
+            /// version in a form that sorts by value instead of by text.
+            /// </summary>
+            private const string UploadDateSortColumn = "UploadDateSort";
+            private const string VersionSortColumn = "VersionSort";
+
             #endregion
 
             #region Methods
@@ -135,7 +142,7 @@
                 {
                     DataView dataView = this.userDocumentsDt.DefaultView;
                     // sortExpression uses DataView.Sort syntax, for example "Name DESC".
-                    dataView.Sort = sortExpression;
+                    dataView.Sort = this.GetValueSortExpression(sortExpression);
                     // The sorted copy replaces the cache, so later calls start from this order.
                     this.userDocumentsDt = dataView.ToTable();
                 }
@@ -145,8 +152,8 @@
                 int rowIndex = startRowIndex;
 
 
-                // Rows are copied into a fresh table with the same schema, so the cached table
-                // itself is never returned.
+                // Rows are copied into a fresh table that has only the display columns, so neither
+                // the cached table nor its sort columns are ever returned.
                 DataTable documentList = this.GetUserDocumentsDataTable();
                 while (count < maximumRows && rowIndex < totalRows)
                 {
@@ -184,6 +191,8 @@
                 DataRow dr;
                 string fileTypeImageUrl;
                 this.userDocumentsDt = GetUserDocumentsDataTable();
+                this.userDocumentsDt.Columns.Add(UploadDateSortColumn, typeof(DateTime));
+                this.userDocumentsDt.Columns.Add(VersionSortColumn, typeof(string));
 
                 foreach (ContentSearchResult searchResult in searchResults)
                 {
@@ -193,6 +202,10 @@
                     // The values must follow the column order Type, Name, Path, UploadDate,
                     // Version defined in GetUserDocumentsDataTable.
                     dr.ItemArray = new object[] { fileTypeImageUrl, searchResult.Title, searchResult.Path, searchResult.CreatedDate, searchResult.Version };
+
+                    // The sort columns are derived from the text the grid shows.
+                    dr[UploadDateSortColumn] = this.GetUploadDateSortValue(dr["UploadDate"].ToString());
+                    dr[VersionSortColumn] = this.GetVersionSortValue(dr["Version"].ToString());
                     this.userDocumentsDt.Rows.Add(dr);
                 }
 
@@ -209,8 +222,8 @@
             }
 
             /// <summary>
-            /// Every column is a string, so sorting on UploadDate or Version compares text rather
-            /// than dates or numbers.
+            /// The columns the grid receives, all of them strings. Sorting on UploadDate or Version
+            /// by value relies on the extra sort columns of the cached table.
             /// </summary>
             private DataTable GetUserDocumentsDataTable()
             {
@@ -229,6 +242,73 @@
             }
 
             /// <summary>
+            /// Puts the matching sort column in front of UploadDate and Version, for example
+            /// "UploadDate DESC" becomes "UploadDateSort DESC, UploadDate DESC". The text column
+            /// stays as second key for values that could not be read. Other terms are kept.
+            /// </summary>
+            private string GetValueSortExpression(string sortExpression)
+            {
+                List<string> terms = new List<string>();
+
+                foreach (string part in sortExpression.Split(','))
+                {
+                    string term = part.Trim();
+                    int spaceIndex = term.IndexOf(' ');
+                    string column = spaceIndex == -1 ? term : term.Substring(0, spaceIndex);
+                    string direction = spaceIndex == -1 ? string.Empty : term.Substring(spaceIndex);
+
+                    if (column.Equals("UploadDate", StringComparison.OrdinalIgnoreCase))
+                    {
+                        terms.Add(UploadDateSortColumn + direction);
+                    }
+                    else if (column.Equals("Version", StringComparison.OrdinalIgnoreCase))
+                    {
+                        terms.Add(VersionSortColumn + direction);
+                    }
+
+                    terms.Add(term);
+                }
+
+                return string.Join(", ", terms.ToArray());
+            }
+
+            /// <summary>
+            /// Returns the date read with the current culture, or DBNull when the text is no date.
+            /// </summary>
+            private object GetUploadDateSortValue(string uploadDate)
+            {
+                DateTime date;
+                if (DateTime.TryParse(uploadDate, out date))
+                {
+                    return date;
+                }
+
+                return DBNull.Value;
+            }
+
+            /// <summary>
+            /// Pads every part of the version to ten digits, so that "9.0" sorts before "10.0".
+            /// Returns DBNull when a part is not a number.
+            /// </summary>
+            private object GetVersionSortValue(string version)
+            {
+                string[] parts = version.Split('.');
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    int number;
+                    if (!int.TryParse(parts[i], out number))
+                    {
+                        return DBNull.Value;
+                    }
+
+                    parts[i] = number.ToString("D10");
+                }
+
+                return string.Join(".", parts);
+            }
+
+            /// <summary>
             /// Matching is exact and case-sensitive on the extension with its dot: ".docx" gets the
             /// Word icon, ".DOCX" falls through to the general icon, and a null file type throws at
             /// the first Equals check.
